When the egg is hit, the crack sound is drawn at random from the configured clips with no memory of the previous one, so the same clip often plays several times in a row. Quick hammering then sounds like a stuck sample. Successive crack sounds should always differ when more than one clip is set up, while a panel with a single clip keeps working.

Crack sounds are played from two branches of the hit handling: one where a hit moves the egg to its next stage, and one where the hit does not yet meet the stage's count. Both make the same call, with `UnityEngine.Random.Range(0, eggCrackSfxs.Length)` choosing the clip. Each draw is independent, so nothing stops the clip just heard from being picked again. With three clips, every hit after the first has a one in three chance of repeating the previous sound, and with two clips it is one in two. For a task built on hitting the same object over and over, that is noticeable.

The choice needs to remember the last slot used, and that memory has to be shared by both branches. Otherwise a hit within a stage followed by the hit that ends the stage could still repeat. So I want one method, `PlayCrackSfx`, that both branches call, with the last index in a field next to the other progress state. Redrawing until the result differs would also work, but it loops an unpredictable number of times and never ends with a single clip unless guarded. Drawing from one slot fewer and stepping over the last index needs exactly one draw and keeps the remaining clips equally likely.

Take three clips with slot 1 played last. Today the draw is `Range(0, 3)`, which can give 0, 1 or 2, so slot 1 can come straight back. With the new rule the draw is `Range(0, 2)`: a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. Slot 1 cannot come up. With one clip the exclusion is switched off, the draw is `Range(0, 1)`, and slot 0 plays on every hit, as it does now.

The first sound has no predecessor, so the field starts at -1 and the full range is used. An empty array still fails on indexing just as it does today, and the comment stating that requirement moves along with the code that depends on it. The check that `AudioManager.Singleton` exists also moves into the method, ahead of the draw, so a hit without audio neither plays nor records anything. The comparison is by slot rather than by clip, so someone who lists the same clip twice to weight it can still hear it back to back; I think that is acceptable, since it follows from how they filled the array. The audio type and the `crackTone` argument are the same as before.

A test should pin down that, with two or more distinct clips, no two consecutive cracks use the same one, including across a stage change, and that two clips strictly alternate. It should also check that every slot can still be reached with three clips, and that a single clip plays on each hit without an exception.

@@ -74,6 +74,10 @@
     /// </summary>
     private int currentHit;
     private int currentState;
+    /// <summary>
+    /// Index in eggCrackSfxs of the crack sound played last, or -1 before the first one.
+    /// </summary>
+    private int lastCrackSfx = -1;
 
     // This function is called once the panel is open, so we want to use this function to set up any external references and make the panel ready to function!
     public void Initialize(EggSpawn _eggSpawn)
@@ -284,13 +288,7 @@
                 }
                 else
                 {
-                    // Play an egg crack sound, randomly picked from our SFXs
-                    if(AudioManager.Singleton != null)
-                    {
-                        // eggCrackSfxs must hold at least one clip, since Random.Range over an
-                        // empty array yields index 0 and throws.
-                        AudioManager.Singleton.PlaySfx(AudioTypes.VOICE, eggSpawn.crackTone, eggCrackSfxs[UnityEngine.Random.Range(0, eggCrackSfxs.Length)]);
-                    }
+                    PlayCrackSfx();
 
                     ShowNextEggState(false);
                 }
@@ -305,12 +303,32 @@
         }
         else
         {
-            // Play an egg crack sound, randomly picked from our SFXs
-            if(AudioManager.Singleton != null)
-            {
-                AudioManager.Singleton.PlaySfx(AudioTypes.VOICE, eggSpawn.crackTone, eggCrackSfxs[UnityEngine.Random.Range(0, eggCrackSfxs.Length)]);
-            }
-        }
+            PlayCrackSfx();
+        }
+    }
+
+    // Play an egg crack sound, randomly picked from our SFXs but never the same one twice in a row
+    private void PlayCrackSfx()
+    {
+        if (AudioManager.Singleton == null)
+        {
+            return;
+        }
+
+        // With a single clip there is nothing else to pick, so repeating it is allowed.
+        bool skipLast = lastCrackSfx >= 0 && eggCrackSfxs.Length > 1;
+
+        // Draw from one slot fewer and step over the last one, so the other clips stay equally likely.
+        // eggCrackSfxs must hold at least one clip, since Random.Range over an
+        // empty array yields index 0 and throws.
+        int index = UnityEngine.Random.Range(0, skipLast ? eggCrackSfxs.Length - 1 : eggCrackSfxs.Length);
+        if (skipLast && index >= lastCrackSfx)
+        {
+            index++;
+        }
+
+        lastCrackSfx = index;
+        AudioManager.Singleton.PlaySfx(AudioTypes.VOICE, eggSpawn.crackTone, eggCrackSfxs[index]);
     }
 
     // The below two methods (ShowNextEggState + CompleteTask) set game object state and sync state with the server!
